When a driver index response carries more than one PrinterAttributes group, every group is decoded into the same object, so the separate indexes cannot be told apart. A caller also cannot tell whether the server returned any index at all.

Callers should be able to go through each returned index in order and see an empty result when none came back. The existing DriverIndex property stays and is never null, but with several groups it should hold only the first one. Encoding a response should write out every index it holds, still after the base groups.

The response owns a single DriverIndex, created together with the object, and CreateGroup returns that same instance each time it is asked for a PrinterAttrs group. The comment on the property says so outright: it is reused for every PrinterAttributes group that is decoded. With one group that is fine. With two, both are decoded into one object, and the boundary between them is lost before the caller sees anything.

There is a second gap with the same root. DriverIndex is never null and nothing records that a group arrived, so a response with no PrinterAttributes group leaves the caller with an untouched DriverIndex and no direct sign that nothing was received. Keeping a record of the groups as they are handed out answers both questions: how many there were, and what each one contained.

I want to keep DriverIndex exactly where it is, because GetDriverIndex on the client hands this response type straight to callers, and they probably read that property. So the first PrinterAttrs group still goes into the existing instance, and only later groups get a fresh DriverIndex. Each is recorded in a private list, exposed as a read-only DriverIndexes. Turning DriverIndex into a nullable or computed property would also work, but it would break anyone who fills it in before encoding or relies on it being there.

Take a response with two PrinterAttrs groups, A and B. Today CreateGroup returns the same object twice, so DriverIndex ends up with A and B mixed; where both carry the same attribute, B's value probably replaces A's. Afterwards the first call returns DriverIndex and the second a new object, so DriverIndexes has a count of 2, its element 0 is DriverIndex holding A, and element 1 holds B. That is a visible difference for DriverIndex in the multi-group case, and it is intended: a blend of two indexes describes no real driver.

With exactly one group, CreateGroup returns the same instance as now, so DriverIndex has the same content and DriverIndexes simply contains it. With no group, DriverIndex is the same untouched object as today, while DriverIndexes is empty, which is the signal that was missing. Tags other than PrinterAttrs keep going to the base handling and never reach the list.

Encoding has to follow, otherwise a decoded response with two groups would silently drop the second when written out again. GetGroupsToEncode currently appends DriverIndex after the base groups. I keep that unconditional, since a response built by hand has a filled DriverIndex but an empty list, and it must still be encoded. Then I append the recorded indexes from position 1 onward; position 0 is DriverIndex itself and would otherwise go out twice. For A and B the tail of the list becomes DriverIndex followed by B, where today it is the one mixed object. For zero or one recorded group the result is unchanged.

The approach rests on CreateGroup being called once for each group on the wire. That is what its role suggests, but it still has to be checked in the decoder: an extra speculative call would show up as an empty entry in DriverIndexes. Decoding twice into the same response object would also keep adding entries, though reusing a response like that already mixes data at present. I expose the list as IReadOnlyList so that the rule that the first entry is DriverIndex is not casually broken from outside.

Tests should pin down the three counts. With no PrinterAttrs call, DriverIndexes is empty and DriverIndex is still the last set to encode. With one call, the returned set, DriverIndex and the single list entry are the same reference. With two calls, the returned sets are distinct, the list keeps arrival order, and GetGroupsToEncode ends with both of them, each exactly once. The comments on the property, the encoding step and the routing need to change too, because all of them speak of a single index.

@@ -53,6 +53,9 @@
     ///				DriverCabFile
     ///				DriverCabHash
     /// 
+    /// The index group can occur more than once. Each occurrence is kept as a separate entry in
+    /// DriverIndexes, in the order received.
+    /// 
     /// Everything else is ignored
     /// </summary>
     public class GetDriverIndexResponse : Response
@@ -65,10 +68,24 @@
         }
 
         /// <summary>
-        /// This is created once per response and reused for every PrinterAttributes group that is
-        /// decoded.
+        /// The index groups handed out for decoding, in the order received. When there is a first
+        /// entry, it is always the DriverIndex instance.
+        /// </summary>
+        private readonly List<DriverIndex> driverIndexes = new List<DriverIndex>();
+
+        /// <summary>
+        /// The first driver index of the response.
+        /// 
+        /// This is created once per response and is never null, even if no PrinterAttributes group
+        /// is decoded. Use DriverIndexes to find out whether any index was returned.
         /// </summary>
         public DriverIndex DriverIndex { get; } = new DriverIndex();
+
+        /// <summary>
+        /// All driver indexes decoded from the response, one for each PrinterAttributes group, in
+        /// the order received. Empty if the response had no such group.
+        /// </summary>
+        public IReadOnlyList<DriverIndex> DriverIndexes => driverIndexes;
         
         /// <summary>
         /// Get the attribute sets that should be encoded to make up the response message.
@@ -78,9 +95,15 @@
         {
             List<IAttributeSet> attributeSets = base.GetGroupsToEncode();
 
-            // The index group is appended after the base groups so that encoding follows the same
+            // The index groups are appended after the base groups so that encoding follows the same
             // order as the response layout.
             attributeSets.Add(DriverIndex);
+
+            // The first decoded index is DriverIndex itself, so only the further ones are added.
+            for (int i = 1; i < driverIndexes.Count; i++)
+            {
+                attributeSets.Add(driverIndexes[i]);
+            }
 
             return attributeSets;
         }
@@ -92,11 +115,15 @@
         /// <returns>The response created, or null.</returns>
         public override IAttributeSet? CreateGroup(DelimiterTag tag)
         {
-            // Only a PrinterAttributes group is routed into DriverIndex, and other tags go to the
-            // base handling.
+            // Only PrinterAttributes groups are driver indexes, and other tags go to the base
+            // handling. The first group is routed into DriverIndex, each further one gets its own
+            // instance so that the indexes do not overwrite each other.
             if (tag == DelimiterTag.PrinterAttrs)
             {
-                return DriverIndex;
+                DriverIndex driverIndex = driverIndexes.Count == 0 ? DriverIndex : new DriverIndex();
+                driverIndexes.Add(driverIndex);
+
+                return driverIndex;
             }
 
             return base.CreateGroup(tag);
